The hands distribution window exists to compare the starting hands a player was dealt with what was expected, but its charts make that hard. A group can have one colour in the expected pie and another in the actual pie, a group without dealt hands can be missing from one side, and the tooltip gives only one side's figure. A sample with no hands gives meaningless slices. Each group should appear on both sides in one colour, however many groups there are, with tooltips giving actual, expected and the difference, and an empty sample should say so.

The form has two ways of showing the same question: how far the hands dealt to a player stray from what the Sklansky groups predict. The pies put an expected and an actual pane next to each other, and the bar chart puts two bars per group on one axis. In both cases the code reads `_mySklanskyGroups` and `_mySklanskyStats` separately, from start to finish, and never brings the two figures for one group together.

That separation is the cause of the colour problem. In the pie code `numAdded` starts at 0 for each pane and indexes `itemColours`, so a slice is coloured by its position in its own collection, not by the group it stands for. The two pies agree only when both collections hold the same groups in the same order. Nothing in the drawing code ensures that, and whether the stats collection always lists every group still has to be checked.

A small example shows it. Say the expected side holds groups 1, 2 and 3 with 60, 140 and 1000 hands, 1200 in all, and the actual side holds only group 2 with 21 and group 3 with 579, 600 in all. Today group 2 is the second slice of the expected pie and takes `Color.Blue`, but it is the first slice of the actual pie and takes `Color.Red`. Red in the expected pie means group 1. Anyone matching the pies by colour compares the wrong groups.

The tooltip has the same one-sidedness. For group 2 the expected bar is 600 / 1200 * 140, so hovering gives "Group 2 (Expected) : 70 hands", and the bar next to it gives "Group 2 (Actual) : 21 hands". The reader has to hover twice and subtract. In the pies it is worse, because the two slices sit in different panes and each one shows only its own percentage.

The fix I want is to match the two collections once, by group number, and let both charts draw from the result. A private `HandsComparison` holds one `GroupComparison` per number with the hands from each side, plus both totals. `CompareHands` fills it from the expected groups first and then from the actual stats, so the list keeps the expected order and any group known only to the stats goes on the end. The expected pie therefore keeps the colours it has now whenever group numbers are unique, and the actual pie follows it.

I match on `Number` because the bar chart already uses it as the X value for both series, so it is what pairs the bars today. The name would also be possible, but it is display text and a poorer key. If a collection ever held two entries with the same number, their hands would be summed into one group. I expect the numbers to be unique, since they identify the groups, but that deserves a quick check.

A smaller alternative is to keep the two pie branches and pick the colour from the group number. That fixes the colours but leaves the missing slices and the tooltips alone, and it depends on how the numbers start and whether they have gaps. The two branches in `AddNewPieChart` are also the same code apart from the collection they read. Once the matched list exists, one loop serves both panes and the `statType` argument only decides which share is drawn and how the pane is tagged.

With the example above, group 2 is now blue in both pies. Its slice tooltip reads "Group 2 : 3.5% actual, 11.67% expected (-8.17 points)" in either pane, and both of its bars say "Group 2 : 21 hands actual, 70 expected (-49)". I write "points" for the pie difference because it is a gap between two percentages, and a percent sign there would read as a relative change. The precision stays at two decimals for shares and one for hands.

Group 1 has no entry on the actual side in that example. Today it has no actual slice and no actual point. With the matched list it gets a 0% slice and a zero-height bar, and its bar text is "Group 1 : 0 hands actual, 30 expected (-30)". That is what the window is there to tell the player, so I want the group present and not silently left out. A stats entry with zero hands in a sample that has some is already drawn as a zero slice, so this is consistent with it.

The empty sample needs its own handling. When every stats entry has zero hands, `freqHand` is 0 / 0 * 100, which is NaN, and that value goes straight into `AddPieSlice`. This is an ordinary state, since a filter can match nothing, and the existing form test builds its stats from a query that probably returns no hands. I draw slices only when the pane's total is above zero, and otherwise append " (no hands)" to the title.

A pane without slices has one side effect: as far as I know, ZedGraph hides the axes of a pane once a slice is added, so an empty one would come up as a blank XY plot. The no-hands branch therefore hides both axes and the chart border itself. The bar chart keeps its axes and gets the same words after its title. In the expected pie the tooltip leaves out the actual part when nothing was dealt, because "0% actual" would look like a measurement.

The colour array is the other limit. It has 14 entries, and a fifteenth slice reads past its end and throws. Putting the groups of both sides into one list makes a longer list slightly more likely, so the index now wraps with the array length. Two groups would then share a colour, but the slices still carry their labels and tooltips, and the match between the two panes holds.

I keep the tooltip text in the slice's or point's `Tag`, where the group name is now, and build it while the chart is drawn. The handler then only returns it, or an empty string if there is none. Storing the matched object in the tag and formatting on hover would also work, but the handler would need the totals as well. The bar heights come from the same formula as today, actual total over expected total times the group's hands, with a zero expected total giving 0. Callers set `StatType`, `StatDetails` and `MySklanskyStats`, and none of that changes.

A test should cover a stats collection that lacks a group or lists them in another order, and check that slices at the same index in both panes carry the same label and colour. It should check one bar text with a negative difference and one with no difference, which prints a plain 0. A zero-hand sample should give an actual pane without curves and with the no-hands title. More groups than colours should load without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,8 +28,8 @@
 		private const int AnimationValueIncrement = 3;
 		
 		/// <summary>
-		/// Chooses the collection AddNewPieChart plots: Actual reads _mySklanskyStats and Expected
-		/// reads _mySklanskyGroups.
+		/// The two sides of the comparison: Actual hands come from _mySklanskyStats and Expected
+		/// hands from _mySklanskyGroups.
 		/// </summary>
 		public enum HandsDistStatsType
 		{
@@ -57,8 +58,8 @@
         #endregion
 
 		/// <summary>
-		/// One colour per pie slice, in collection order. A pie with more than 14 groups runs past
-		/// the end of this array.
+		/// One colour per group, in the order of HandsComparison.Groups. With more than 14 groups
+		/// the colours repeat from the start.
 		/// </summary>
 		private Color[] itemColours = {	Color.Red,
 									Color.Blue,
@@ -75,6 +76,100 @@
 									Color.Gold,
 									Color.Fuchsia };
 
+		#region Hand Comparison
+
+		/// <summary>
+		/// One Sklansky group with the hands counted for it on each side.
+		/// </summary>
+		private class GroupComparison
+		{
+			public double Number { get; set; }
+			public string Label { get; set; }
+			public double ExpectedHands { get; set; }
+			public double ActualHands { get; set; }
+		}
+
+		/// <summary>
+		/// Expected and actual hands matched by group number. A group found on one side only has 0
+		/// hands on the other.
+		/// </summary>
+		private class HandsComparison
+		{
+			public readonly List<GroupComparison> Groups = new List<GroupComparison>();
+
+			public double ExpectedTotal { get; private set; }
+			public double ActualTotal { get; private set; }
+
+			public void AddHands(HandsDistStatsType statType, double number, string label,
+				double numHands)
+			{
+				GroupComparison group = Groups.Find(g => g.Number == number);
+				if (group == null)
+				{
+					group = new GroupComparison { Number = number, Label = label };
+					Groups.Add(group);
+				}
+
+				if (statType == HandsDistStatsType.Actual)
+				{
+					group.ActualHands += numHands;
+					ActualTotal += numHands;
+				}
+				else
+				{
+					group.ExpectedHands += numHands;
+					ExpectedTotal += numHands;
+				}
+			}
+
+			public double GetTotal(HandsDistStatsType statType)
+			{
+				return statType == HandsDistStatsType.Actual ? ActualTotal : ExpectedTotal;
+			}
+
+			/// <summary>
+			/// The group's percentage of its side's total, or 0 when that side has no hands.
+			/// </summary>
+			public double GetShare(GroupComparison group, HandsDistStatsType statType)
+			{
+				double total = GetTotal(statType);
+				double hands = statType == HandsDistStatsType.Actual ? group.ActualHands
+					: group.ExpectedHands;
+				return total > 0 ? hands / total * 100 : 0;
+			}
+
+			/// <summary>
+			/// Expected hands scaled to the actual total, so 600 actual and 1200 expected hands with
+			/// 60 in the group give 30.
+			/// </summary>
+			public double GetExpectedCount(GroupComparison group)
+			{
+				return ExpectedTotal > 0 ? (ActualTotal / ExpectedTotal) * group.ExpectedHands : 0;
+			}
+
+			public string DescribeShares(GroupComparison group)
+			{
+				double expected = GetShare(group, HandsDistStatsType.Expected);
+				if (ActualTotal <= 0)
+					return group.Label + " : " + expected.ToString("0.##") + "% expected";
+
+				double actual = GetShare(group, HandsDistStatsType.Actual);
+				return group.Label + " : " + actual.ToString("0.##") + "% actual, " +
+					expected.ToString("0.##") + "% expected (" +
+					(actual - expected).ToString("+0.##;-0.##;0") + " points)";
+			}
+
+			public string DescribeCounts(GroupComparison group)
+			{
+				double expected = GetExpectedCount(group);
+				return group.Label + " : " + group.ActualHands.ToString("0.#") + " hands actual, " +
+					expected.ToString("0.#") + " expected (" +
+					(group.ActualHands - expected).ToString("+0.#;-0.#;0") + ")";
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -241,20 +336,14 @@
 		}
 
 		/// <summary>
-		/// Tooltip for the chart under the mouse. A pie slice has no points: its group name is in
-		/// the slice's Tag and its value is the group's share in percent. A bar's group name is in
-		/// the point's Tag and its value is the number of hands.
+		/// Tooltip for the chart under the mouse. The text comparing actual with expected is built
+		/// when the chart is drawn. A pie slice has no points, so its text is in the slice's Tag; a
+		/// bar's text is in the point's Tag.
 		/// </summary>
 		private string zgHandDists_PointValueEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
 		{
-			if (curve is PieItem)
-				return curve.Tag + " : " + ((PieItem)curve).Value.ToString("0.##") + "%";
-
-			PointPair point = curve.Points[iPt];
-			if (point.Tag != null)
-				return point.Tag + " : " + point.Y.ToString("0.#") + " hands";
-			else
-				return "";
+			object tag = curve is PieItem ? curve.Tag : curve.Points[iPt].Tag;
+			return tag != null ? tag.ToString() : "";
 		}
 
 		#endregion
@@ -398,11 +487,34 @@
 		}
 
 		/// <summary>
-		/// Each slice is a group's share of totalHands in percent, so 30 hands of 600 give a 5.0
-		/// slice. A totalHands of 0 gives non-finite slice values.
+		/// Matches the two collections by group number. The expected groups go in first, so they set
+		/// the order and a group known only to the actual stats comes last.
+		/// </summary>
+		private HandsComparison CompareHands()
+		{
+			var comparison = new HandsComparison();
+
+			foreach (var sklanskyGroup in this._mySklanskyGroups)
+			{
+				comparison.AddHands(HandsDistStatsType.Expected, (double)sklanskyGroup.Number,
+					"Group " + sklanskyGroup.Name, (double)sklanskyGroup.NumHands);
+			}
+
+			foreach (var handsStat in this._mySklanskyStats)
+			{
+				comparison.AddHands(HandsDistStatsType.Actual, (double)handsStat.Number,
+					"Group " + handsStat.Name, (double)handsStat.NumHands);
+			}
+
+			return comparison;
+		}
+
+		/// <summary>
+		/// Each slice is a group's share of its side's total in percent, so 30 hands of 600 give a
+		/// 5.0 slice. A side without hands gets no slices and says so in the title.
 		/// </summary>
 		private GraphPane AddNewPieChart(string detailsString, HandsDistStatsType statType,
-			double totalHands)
+			HandsComparison comparison)
 		{
 			// add the pane to the chart
 			var _myPane = new GraphPane
@@ -426,28 +538,19 @@
 			_myPane.Border.IsVisible = false;
 			_myPane.Border.Width = 0.0f;
 
-			// stats to add to the pie chart
-			PointPairList plist = new PointPairList();
-			
-			// number of pie pieces that have been added to the chart
+			// numAdded indexes itemColours. Both pies walk the same group list, so a group has the
+			// same colour in each.
 			int numAdded = 0;
 
-			double freqHand;
 			PieItem curve;
 
-			if (statType == HandsDistStatsType.Expected)
-			{
-				#region Expected Handling
-
-				// Get the stats we need to add
-				foreach (var sklanskyGroup in _mySklanskyGroups)
-				{
-					freqHand = Convert.ToDouble(sklanskyGroup.NumHands) / totalHands * 100;
-
-					// numAdded indexes itemColours, so slices take colours in collection order.
-					curve = _myPane.AddPieSlice(freqHand, itemColours[numAdded], 0,
-						"Group " + sklanskyGroup.Name);
-					curve.Tag = "Group " + sklanskyGroup.Name;
+			if (comparison.GetTotal(statType) > 0)
+			{
+				foreach (var group in comparison.Groups)
+				{
+					curve = _myPane.AddPieSlice(comparison.GetShare(group, statType),
+						itemColours[numAdded % itemColours.Length], 0, group.Label);
+					curve.Tag = comparison.DescribeShares(group);
 					curve.LabelType = PieLabelType.Name_Percent;
 					curve.LabelDetail.IsClippedToChartRect = false;
 					curve.LabelDetail.ZOrder = ZOrder.A_InFront;
@@ -456,30 +559,15 @@
 
 					numAdded++;
 				}
-
-				#endregion
-			}
-			else if (statType == HandsDistStatsType.Actual)
-			{
-				#region Actual Handling
-
-				// Get the stats we need to add
-				foreach (var sklanskyGroup in _mySklanskyStats)
-				{
-					freqHand = Convert.ToDouble(sklanskyGroup.NumHands) / totalHands * 100;
-
-					curve = _myPane.AddPieSlice(freqHand, itemColours[numAdded], 0,
-						"Group " + sklanskyGroup.Name);
-					curve.Tag = "Group " + sklanskyGroup.Name;
-					curve.LabelType = PieLabelType.Name_Percent;
-					curve.LabelDetail.IsClippedToChartRect = false;
-					curve.LabelDetail.ZOrder = ZOrder.A_InFront;
-					curve.LabelDetail.FontSpec = new FontSpec("Arial", 14.0f, Color.Black, false,
-						false, false);
-
-					numAdded++;
-				}
-				#endregion
+			}
+			else
+			{
+				_myPane.Title.Text += " (no hands)";
+
+				// without slices the pane would be drawn as an empty XY chart
+				_myPane.XAxis.IsVisible = false;
+				_myPane.YAxis.IsVisible = false;
+				_myPane.Chart.Border.IsVisible = false;
 			}
 
 			return _myPane;
@@ -512,20 +600,10 @@
 			// entries are visible?
 			zgHandDists.MasterPane.IsUniformLegendEntries = true;
 
-			double ex_handsPlayed = 0;
-			foreach (var group in this._mySklanskyGroups)
-			{
-				ex_handsPlayed += group.NumHands;
-			}
-
-			double act_handsPlayed = 0;
-			foreach (var group in this._mySklanskyStats)
-			{
-				act_handsPlayed += group.NumHands;
-			}
-
-			var expPane = AddNewPieChart("Expected", HandsDistStatsType.Expected, ex_handsPlayed);
-			var actPane = AddNewPieChart("Actual", HandsDistStatsType.Actual, act_handsPlayed);
+			HandsComparison comparison = CompareHands();
+
+			var expPane = AddNewPieChart("Expected", HandsDistStatsType.Expected, comparison);
+			var actPane = AddNewPieChart("Actual", HandsDistStatsType.Actual, comparison);
 
 			zgHandDists.MasterPane.Add(expPane);
 			zgHandDists.MasterPane.Add(actPane);
@@ -575,38 +653,19 @@
 
 			#endregion
 
-			// used to get the total number of hands that were done
-			
-			double ex_handsPlayed = 0;
-			foreach (var sklanskyGroup in this._mySklanskyGroups)
-			{
-				ex_handsPlayed += sklanskyGroup.NumHands;
-			}
-
-			// Actual number of hands played
-			double act_handsPlayed = 0;
-			foreach (var handsStat in this._mySklanskyStats)
-			{
-				act_handsPlayed += handsStat.NumHands;
-			}
-
-			// Expected numbers
+			HandsComparison comparison = CompareHands();
+			if (comparison.ActualTotal <= 0)
+				_myPane.Title.Text += " (no hands)";
+
+			// Expected numbers in plist1, actual numbers in plist2. Every group gets a point in
+			// both series at its Number, so the bars always stand in pairs.
 			PointPairList plist1 = new PointPairList();
-			foreach (var handsStat in this._mySklanskyGroups)
-			{
-				// Expected count = actual total / expected total * group count, so 600 actual and
-				// 1200 expected hands with 60 in the group give 30. Both series use the group
-				// Number as X, so bars pair up only when the collections share Number values.
-				plist1.Add((double)handsStat.Number, (act_handsPlayed / ex_handsPlayed)
-					* (double)handsStat.NumHands, "Group " + handsStat.Name + " (Expected)");
-			}
-
-			// Actual Numbers
 			PointPairList plist2 = new PointPairList();
-			foreach (var handsStat in this._mySklanskyStats)
-			{
-				plist2.Add((double)handsStat.Number, (double)handsStat.NumHands, "Group " +
-					handsStat.Name + " (Actual)");
+			foreach (var group in comparison.Groups)
+			{
+				string description = comparison.DescribeCounts(group);
+				plist1.Add(group.Number, comparison.GetExpectedCount(group), description);
+				plist2.Add(group.Number, group.ActualHands, description);
 			}
 
 			// create the bar item and add it
